RobustParser takes the thread's culture once, on first use, and never looks at it again, so later input can have its dates read by stale conventions. Add a RobustParser.Reset method that starts over from the calling thread's culture. Programs that never call it should see no difference.

The static constructor copies Thread.CurrentThread.CurrentCulture into currentCulture and its number format into currentFormat, and the comment there admits that later changes to the thread culture are not seen. The parse methods probably also move the current culture when a fallback succeeds, so a culture that is neither invariant nor the fixed local one could be lost for good. A program that moves on to unrelated input has no way to begin afresh.

Numbers suffer little, because the Float style refuses group separators, but dates can change meaning silently. Suppose the class is first used on an en-GB thread and the thread is later set to en-US. As things stand currentCulture is still en-GB, so "03/04/2024", assuming dates are tried in that culture first, comes out as 3 April. With Reset called after the switch, currentCulture is en-US and the same text gives 4 March. Without the call it stays 3 April, as before.

I prefer an explicit call to reading the thread culture on every parse, since that would throw away the remembered culture and change results for existing callers. Interval and Thermistor, for instance, just call TryParse on XML text and should keep getting what they get. The comma check that decides whether the culture counts as the local kind has to be redone together with the two assignments: after a move from en-GB to de-DE, a leftover answer would pick the wrong fallback. So all of it sits in one private helper used by both the constructor and Reset.

Reset is synchronized because it replaces several related fields that belong together. The helper itself is not, so the constructor takes no lock on the type while it is still initializing. The state is shared, so a reset affects every thread, and the comment says so. A test should set the thread culture, call Reset, check an ambiguous date, then repeat with another culture, restoring the thread culture and resetting again at the end so that other tests are not disturbed.

@@ -33,10 +33,8 @@
             invariantFormat = invariantCulture.NumberFormat;
             localFormat = localCulture.NumberFormat;
 
-            // Captured once when the class is first used; later changes to the thread culture are
-            // not seen.
-            currentCulture = Thread.CurrentThread.CurrentCulture;
-            currentFormat = currentCulture.NumberFormat;
+            // Later changes to the thread culture are not seen until Reset is called.
+            UseThreadCulture();
 
             // Float allows sign, decimal point, exponent and surrounding white space but no group
             // separators, so "1,5" under a "." culture fails instead of being read as 15.
@@ -46,6 +44,20 @@
                 | DateTimeStyles.AllowTrailingWhite
                 | DateTimeStyles.AllowInnerWhite
                 | DateTimeStyles.AssumeLocal;
+        }
+
+        // Starts over from the calling thread's culture, e.g. before reading unrelated input. The
+        // state is shared, so this affects every thread.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void Reset()
+        {
+            UseThreadCulture();
+        }
+
+        private static void UseThreadCulture()
+        {
+            currentCulture = Thread.CurrentThread.CurrentCulture;
+            currentFormat = currentCulture.NumberFormat;
 
             // Any current culture with a "," decimal separator counts as the local kind, so its
             // fallback is invariant.
